Today a player attack takes its damage off the enemy and fills the combo bar the moment the swing starts, before the animation has shown anything. A blow that is cut short still counts. If the fighter is knocked out mid-swing, the enemy has already lost the life. After a combo cut short by death, the pick-up items never come back.

Damage and combo charge should land partway through the attack, at a time that can be tuned, and never later than the attack itself. A blow that has not landed should be lost if the fighter dies or raises the guard before it connects. Interrupting an attack should still leave the fighter's state, the animator and the pick-ups tidy.

Right now `CallAttack` looks up the damage for the attack id, starts the attack animation, and then at once lowers `GameConstants.enemyLife` and raises `GameConstants.playerComboStamina`. After that it schedules `EndAttack` after `attackDuration` seconds. So the whole effect of the blow is settled on the frame the swipe comes in. Only the idle transition, the animator flag and the return of the pick-ups after a combo wait for the animation. Nothing in the method ties the damage to the point where the punch visibly connects.

That causes two problems. First, the life bar drops before the fist moves, which reads wrong on screen. Second, and more important, nothing can stop a blow once it has started. `Update` sets the fighter to `death` as soon as `GameConstants.playerLife` reaches zero, but by then the enemy has already taken the damage of the swing in progress. `CallDefense("block_1")` raises the guard, but an attack already under way has paid out in full.

There is a second gap in the death path. When the fighter dies, `Update` plays the death animation but leaves the pending `EndAttack` invoke alone. During the remaining time of the attack, `EndAttack` may or may not run, depending on whether anything else cancels it. If it does not run, a combo started with `ComboButtonClicked` never reaches `LevelManager.instance.Activate_PickupItems()`. I want the death path to finish the attack's cleanup itself rather than rely on that timer.

The shape I'm choosing is a wind-up followed by an impact. A new public `hitDelay` (0.4 seconds by default, next to `attackDuration`) says how far into the attack the blow connects. `CallAttack` still resolves the damage from the `Damage_` tables exactly as before, including the same lookup order and the same failure for an id that is in no table. But it stores that damage as pending instead of applying it, and schedules a `LandHit` invoke. `LandHit` applies the damage with the same two lines as today: the clamp at zero on enemy life, and the clamp at 1 on the combo bar with `damage / comboDamage`. So the numbers a blow gives do not change, only when they arrive.

Another option the code suggests is to let the animator decide the impact through an animation event. But this class drives timing with `Invoke` already (`EndAttack` after `attackDuration`), and the attack clips are not something I can rely on here. Staying with `Invoke` keeps the timing in one place and lets it be tuned from the inspector.

Several timing rules keep this safe. The impact delay is clamped to the range from 0 to `attackDuration`, so a badly set `hitDelay` cannot push the hit past the end of the attack. Both invokes may fire at the same moment when the clamp applies, or by ordinary frame jitter. So `EndAttack` cancels the `LandHit` invoke and calls `LandHit` itself first. `LandHit` does nothing when no blow is pending, so the hit lands exactly once whichever invoke runs first. A new `CallAttack` that arrives while the previous blow has not landed yet lands that blow immediately before starting its own. Rapid chained swipes therefore keep their total damage, and only their order on screen is compressed.

Losing a blow is the other half. A small `DropPendingHit` cancels the `LandHit` invoke and clears the pending damage. When `Update` detects death, it drops the pending hit, cancels the `EndAttack` invoke and runs `EndAttack` at once. That clears the animator's attack flag and brings back the pick-ups after an interrupted combo. `EndAttack` only moves the state to idle when it is `attack`, and `Update` has just set `death`, so the fighter stays dead. The death animation is played after that cleanup, so turning the attack flag off does not undo it.

Raising the guard is handled the same way. When `CallDefense` makes `playerAnimation.isCovered` true while a blow is pending, the punch is pulled: the hit is dropped and the attack is ended early through `EndAttack`. Lowering the guard, or raising it when no blow is pending, behaves as before. The punch counter is still reset only when the guard drops.

Here is an example with the defaults, `hitDelay` 0.4 and `attackDuration` 1. A call to `CallAttack(GameConstants.Attack_Simple[0])` whose table damage were 10, with `comboDamage` 50, today takes 10 off `enemyLife` and adds 0.2 to the combo bar on the same frame. With the new lines, nothing changes on that frame. At 0.4 seconds the enemy loses 10 and the bar gains 0.2, and at 1 second the fighter is idle. If `playerLife` hits zero at 0.2 seconds, today the enemy has still lost 10. With the new lines the enemy loses nothing, the state becomes `death`, and a running combo's pick-ups come back.

Now the same attack with `hitDelay` set to 2. Today the field does not exist and the result is as above. With the new lines the impact is clamped to 1 second. Whichever of the `LandHit` and `EndAttack` invokes runs first lands the 10 points, and nothing is left pending for a second landing. The total is still 10, never 20.

Callers mostly see timing. The swipe handler still sets the state to `attack` and then calls `CallAttack` and `CallDefense` with the same arguments, and `canAct` is untouched. `currentState` still reaches `idle` through `EndAttack` and `death` through `Update`. The class summary and the doc comments on `CallAttack`, `EndAttack` and `CallDefense` describe immediate damage or omit the new interruptions, so I am rewording them to match.

Tests should pin down four things. No enemy damage right after `CallAttack`, and the full table damage once the impact time has passed. Exactly one application when the impact is clamped to the attack's end. No damage when life reaches zero before impact, with pick-ups restored for a combo. No damage when `block_1` comes in during the wind-up. The fight tests that call `CallAttack` on `Attack_Combo[2]` or `Attack_Simple[0]` and then read the enemy's life probably have to step time past the impact now.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The fighter's attacks and defence. An attack plays through playerAnimation and takes the damage
-/// that GameConstants' Damage_ tables give it off the enemy's life; the same damage fills the combo
-/// bar. A fighter whose life is gone is in death.
+/// The fighter's attacks and defence. An attack plays through playerAnimation and, when its blow lands
+/// partway through, takes the damage that GameConstants' Damage_ tables give it off the enemy's life;
+/// the same damage fills the combo bar then. A blow that has not landed is lost when the fighter dies
+/// or raises the guard. A fighter whose life is gone is in death.
 /// </summary>
 public class playerCombat : MonoBehaviour
 {
@@ -28,10 +29,14 @@
     public bool canAct = true;
     /// <summary>Seconds an attack plays before the fighter is idle again.</summary>
     public float attackDuration = 1f;
+    /// <summary>Seconds into an attack at which its blow lands; never later than attackDuration.</summary>
+    public float hitDelay = 0.4f;
     /// <summary>Damage that fills the combo bar from empty to full.</summary>
     public float comboDamage = 50f;
 
     playerAnimation anim;
+    bool hitPending;
+    int pendingDamage;
 
     void Awake()
     {
@@ -45,13 +50,17 @@
             currentState = myPlayerState.death;
             GameConstants.isPlayerDead = true;
             canAct = false;
+            DropPendingHit();
+            CancelInvoke("EndAttack");
+            EndAttack();
             anim.playAnimation("death");
         }
     }
 
     /// <summary>
     /// attack is an entry of Attack_Simple, Attack_Combo or Attack_GetUp; its damage is the entry at
-    /// the same position in the matching Damage_ table.
+    /// the same position in the matching Damage_ table. The damage lands hitDelay seconds into the
+    /// attack; a blow of an earlier attack that has not landed yet lands first.
     /// </summary>
     public void CallAttack(int attack)
     {
@@ -70,20 +79,53 @@
             damage = GameConstants.Damage_Simple[System.Array.IndexOf(GameConstants.Attack_Simple, attack)];
         }
 
+        if (hitPending)
+        {
+            CancelInvoke("LandHit");
+            LandHit();
+        }
+
         anim.animator.SetInteger("attackType", attack);
         anim.playAnimation("attack");
-        GameConstants.enemyLife = Mathf.Max(0, GameConstants.enemyLife - damage);
-        GameConstants.playerComboStamina = Mathf.Min(1f, GameConstants.playerComboStamina + damage / comboDamage);
+        pendingDamage = damage;
+        hitPending = true;
         CancelInvoke("EndAttack");
+        Invoke("LandHit", Mathf.Clamp(hitDelay, 0f, attackDuration));
         Invoke("EndAttack", attackDuration);
     }
 
     /// <summary>
-    /// The attack has played: the fighter is idle again, and after a combo the pick-up items that
-    /// AttackCombo turned off come back.
+    /// The blow of the current attack connects: its damage comes off the enemy's life and fills the
+    /// combo bar. Does nothing when no blow is waiting to land.
+    /// </summary>
+    void LandHit()
+    {
+        if (!hitPending)
+        {
+            return;
+        }
+        hitPending = false;
+        GameConstants.enemyLife = Mathf.Max(0, GameConstants.enemyLife - pendingDamage);
+        GameConstants.playerComboStamina = Mathf.Min(1f, GameConstants.playerComboStamina + pendingDamage / comboDamage);
+        pendingDamage = 0;
+    }
+
+    /// <summary>The blow of the current attack will not land.</summary>
+    void DropPendingHit()
+    {
+        CancelInvoke("LandHit");
+        hitPending = false;
+        pendingDamage = 0;
+    }
+
+    /// <summary>
+    /// The attack has played: a blow that has not landed yet lands now, the fighter is idle again, and
+    /// after a combo the pick-up items that AttackCombo turned off come back.
     /// </summary>
     void EndAttack()
     {
+        CancelInvoke("LandHit");
+        LandHit();
         anim.animator.SetBool("attack", false);
         if (currentState == myPlayerState.attack)
         {
@@ -96,11 +138,20 @@
         }
     }
 
-    /// <summary>"block_1" raises the guard, "block_3" lowers it and forgets the punches it took.</summary>
+    /// <summary>
+    /// "block_1" raises the guard and pulls a punch that has not landed yet, ending its attack;
+    /// "block_3" lowers it and forgets the punches it took.
+    /// </summary>
     public void CallDefense(string defense)
     {
         playerAnimation.isCovered = defense == "block_1";
         anim.animator.SetBool("block", playerAnimation.isCovered);
+        if (playerAnimation.isCovered && hitPending)
+        {
+            DropPendingHit();
+            CancelInvoke("EndAttack");
+            EndAttack();
+        }
         if (!playerAnimation.isCovered)
         {
             playerAnimation.totalPunchDefended = 0;
